Accelerometer alarm settings only work when the device describes all three events in full. If its XML lacks one, that event is null and callers that go straight to its settings crash. Saving into a fresh object fails the same way. An unknown setting is also written as a nil element, which this class then refuses to read back.

Partial configurations should work both ways. A missing event should read as present with unknown settings. Unknown settings, and events with nothing known, should be left out of written XML. A nil setting should read as unknown. Known values must keep their meaning.

The three event members, RabbitStart, Swerve and HardTurn, are plain fields with no initial value. XmlSerializer only assigns a field when it meets the matching element, so after reading a document that lacks EVENT02 the Swerve field is simply null. The same is true of an object made with new and never filled from XML at all.

That matters because of how the program uses this type. The device state code reads straight through the event, as in Swerve.EventTrigger, and SaveAlarmAccelerometer assigns straight through it in the other direction. Mv3PlusHttpConfiguration starts out with a freshly constructed instance, so a save before any successful read dereferences null on the first event. One missing element is therefore enough to stop the accelerometer settings from being loaded or saved, including the events the device did describe.

The second half of the problem is in the setters. Both take a nullable integer and go directly to value.Value, so null raises InvalidOperationException. This would be harmless if null never arrived, but XmlSerializer by default writes a nullable value type that is null as an empty element marked xsi:nil="true", and on reading such an element it hands null to the setter. The class can thus produce XML that it cannot itself read. The flags behind the setters are nullable booleans, so there is already a proper way to say that a setting is unknown; it just does not survive the trip through XML.

Take a document whose ACCEL_INFO holds only EVENT01, with ENABLE 1 and SYSLED 0. Under the present lines RabbitStart.EventTrigger is true and RabbitStart.FaultLed is false, but Swerve and HardTurn are null, and reading Swerve.EventTrigger throws NullReferenceException. With each field starting as an empty AlarmAccelerometerEvent, RabbitStart comes out exactly the same, while Swerve.EventTrigger and HardTurn.EventTrigger are both null, which is the honest answer. An event that does appear in the XML still replaces the initial object, because the serializer assigns the one it has read.

Initialising the fields alone would trade one fault for another. Today a null event produces no element at all, whereas an empty event object would be written as an EVENT element containing two nil settings. The device would then be sent something about events nobody has set. So the writing side has to learn the difference between an event with something to say and an event with nothing known, and that decision belongs next to the fields that now start out empty.

XmlSerializer has a convention that fits: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the member is written. It works for fields as well as properties, so the events can stay fields and existing assignments compile unchanged. The alternative of paired Specified members would add mutable state that callers must keep in step with the flags, and SaveAlarmAccelerometer knows nothing of such state. Deriving the answer from EventTrigger and FaultLed each time means it cannot go stale.

For the events I put the test in one private helper, which says yes when the event is not null and at least one of its two flags is set. The null check stays because the fields are public and assignable, and anyone who sets one to null gets no element today. Checking against null rather than against true is essential: an event whose EventTrigger is false and whose FaultLed is unset carries a real instruction to turn the trigger off and must be written.

The same reasoning applies one level down. An event with EventTrigger true and FaultLed unset is written today with ENABLE 1 and a nil SYSLED, and reading that text back fails in the SYSLED setter. With a ShouldSerialize method for each integer property, the event contains ENABLE 1 only, and reading it back gives true and null again. I also let the setters accept null and clear the flag, since nil elements may already exist in XML written earlier, and unset is plainly what they mean. For actual numbers the rule stays as it is: 1 gives true, while 0 and 2 both give false.

Some differences are visible to callers. Code that compares an event with null to find out whether the device sent it will no longer get that signal; the uses I know of read the settings directly and make no such comparison. An event that is present but empty can also no longer be told apart from a missing one, and neither is written, where the empty one used to appear with nil children. The new methods have to be public for the serializer to find them, so they join the public surface of both classes.

One thing still has to be checked against the device: that it takes an absent element to mean no change. That is probably so, since a null event was already left out before, and a nil marker is a less likely thing for embedded firmware to understand than a missing element.

Tests should pin down both directions. Reading a document with only EVENT01 should leave Swerve and HardTurn non-null with null flags, and writing that object should yield EVENT01 alone. A new instance should write no event elements. An event with only EventTrigger set to false should be written with ENABLE 0 and no SYSLED, and should read back the same. A nil ENABLE should read as null without an exception, and a fully specified document should keep all six values through a round trip.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Accelerometer alarm event properties.
 	/// </summary>
+	/// <remarks>
+	/// The configuration can be partial. An event missing from the XML is kept here with both of its
+	/// settings unset, and an event with both settings unset is left out of the written XML.
+	/// </remarks>
 	[XmlRoot(ElementName = "ACCEL_INFO", IsNullable = false)]
 	public class AlarmAccelerometerDeserializedFromXml
 	{
@@ -15,7 +19,7 @@
 		/// Sent when the vehicle accelerates at an aggressive rate.
 		/// </remarks>
 		[XmlElement(ElementName = "EVENT01")]
-		public AlarmAccelerometerEvent RabbitStart;
+		public AlarmAccelerometerEvent RabbitStart = new AlarmAccelerometerEvent();
 
 		/// <summary>
 		/// "Swerve" accelerometer alarm.
@@ -24,7 +28,7 @@
 		/// Sent when the vehicle swerves violently.
 		/// </remarks>
 		[XmlElement(ElementName = "EVENT02")]
-		public AlarmAccelerometerEvent Swerve;
+		public AlarmAccelerometerEvent Swerve = new AlarmAccelerometerEvent();
 
 		/// <summary>
 		/// "Hard Turn" accelerometer alarm.
@@ -33,7 +37,39 @@
 		/// Sent when the vehicle makes a hard turn.
 		/// </remarks>
 		[XmlElement(ElementName = "EVENT03")]
-		public AlarmAccelerometerEvent HardTurn;
+		public AlarmAccelerometerEvent HardTurn = new AlarmAccelerometerEvent();
+
+		/// <summary>
+		/// Tells <see cref="XmlSerializer"/> whether to write <see cref="RabbitStart"/>.
+		/// </summary>
+		public bool ShouldSerializeRabbitStart()
+		{
+			return HasSettings(RabbitStart);
+		}
+
+		/// <summary>
+		/// Tells <see cref="XmlSerializer"/> whether to write <see cref="Swerve"/>.
+		/// </summary>
+		public bool ShouldSerializeSwerve()
+		{
+			return HasSettings(Swerve);
+		}
+
+		/// <summary>
+		/// Tells <see cref="XmlSerializer"/> whether to write <see cref="HardTurn"/>.
+		/// </summary>
+		public bool ShouldSerializeHardTurn()
+		{
+			return HasSettings(HardTurn);
+		}
+
+		/// <summary>
+		/// Whether or not at least one setting of the event is known. A setting of false is known.
+		/// </summary>
+		private static bool HasSettings(AlarmAccelerometerEvent alarmEvent)
+		{
+			return alarmEvent != null && (alarmEvent.EventTrigger != null || alarmEvent.FaultLed != null);
+		}
 	}
 
 	/// <summary>
@@ -71,10 +107,17 @@
 			// Only a value of exactly 1 maps to true; 0, 2 or any other number all read as false.
 			set
 			{
-				// value.Value throws when the setter is given null, so a null here is not treated
-				// as "leave unchanged".
-				EventTrigger = value.Value == 1 ? true : false;
+				// Null comes from an element marked as nil and clears EventTrigger.
+				EventTrigger = value == null ? (bool?)null : value.Value == 1;
 			}
+		}
+
+		/// <summary>
+		/// Tells <see cref="XmlSerializer"/> whether to write the ENABLE element.
+		/// </summary>
+		public bool ShouldSerializeEventTriggerAsInteger()
+		{
+			return EventTrigger != null;
 		}
 
 		/// <summary>
@@ -92,10 +135,17 @@
 			}
 			set
 			{
-				// Same rule as ENABLE: only 1 counts as true, and a null value throws instead of
-				// clearing FaultLed.
-				FaultLed = value.Value == 1 ? true : false;
+				// Same rule as ENABLE: only 1 counts as true, and null clears FaultLed.
+				FaultLed = value == null ? (bool?)null : value.Value == 1;
 			}
+		}
+
+		/// <summary>
+		/// Tells <see cref="XmlSerializer"/> whether to write the SYSLED element.
+		/// </summary>
+		public bool ShouldSerializeFaultLedAsInteger()
+		{
+			return FaultLed != null;
 		}
 	}
 }
